Before sending a voice alert, a caller has to read used and total voice alert memory itself and subtract one from the other to learn how much room is left on the device. Every caller repeats that arithmetic and nothing guards against an inconsistent result. The product API should answer directly how much voice alert memory is free and whether an alert of a given length still fits.

The product interface offers ReadVoiceAlertsUsedMemory and ReadVoiceAlertsTotalMemory as two separate calls. The doc comment on the first one explains that the room left is total minus used, with the example of 4096 total and 1024 used leaving 3072. So the interface knows what callers really want, but it only describes it and leaves the work to them. Anyone preparing a WriteVoiceAlert call has to make both reads and subtract, and if the device ever reports used memory above total, the result goes negative and a later "does it fit" comparison quietly gives the wrong answer.

The obvious fix would be a new member on IProduct, but Product implements this interface and is the only implementation I know of. A new abstract member would break that class until someone adds it there too, and this change should not depend on that. A default interface method would need a newer language version than this IAsyncResult-style code probably targets. An extension method on IProduct, in the same file and namespace, adds the feature without touching the contract. It works for Product and any other implementation, and callers write product.ReadVoiceAlertsFreeMemory() as if it were a member. Both helpers go into one static class placed after the interface, so they are found next to the members they build on.

ReadVoiceAlertsFreeMemory reads used memory, then total memory, and returns Math.Max(0, total - used). With 4096 total and 1024 used it returns 3072, which matches the doc comment. If the device reports 5000 used against 4096 total, the plain subtraction would give -904. The helper returns 0, so callers never see a negative amount of room. HasRoomForVoiceAlert(length) compares the length with that free amount. For 3072 free, a length of 3072 gives true and 3073 gives false. A negative length is a caller mistake and would always "fit", so it throws ArgumentOutOfRangeException naming length instead of answering true. Both helpers are blocking, like the two reads they wrap. An asynchronous variant could later be built from the two Begin/End pairs, but that is a separate task.

Nothing existing changes. ReadVoiceAlertsUsedMemory and ReadVoiceAlertsTotalMemory keep their signatures and meaning, and Product keeps compiling unchanged because the interface gains no members. The only other spot to touch is the doc comment on ReadVoiceAlertsUsedMemory. It should still explain the subtraction, and it should also point readers to the helper that now does it.

A test should use a fake IProduct and check the free memory for 4096 and 1024 (3072). It should check the clamp when used exceeds total (0). It should check the boundary of HasRoomForVoiceAlert at exactly the free amount and at one byte more, and it should check that a negative length throws. It is also worth confirming that each helper call reads both values once, so the fake should count calls.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Used and total memory are read separately; room left is total minus used, for example
-        /// 4096 total and 1024 used leaves 3072.
+        /// 4096 total and 1024 used leaves 3072. The ReadVoiceAlertsFreeMemory extension method
+        /// performs both reads and the subtraction.
         /// </summary>
         int ReadVoiceAlertsUsedMemory();
 
@@ -328,4 +329,34 @@
             bool writeVoiceAlertData);
         #endregion
     }
+
+    /// <summary>
+    /// Voice alert memory helpers built on top of <see cref="IProduct"/> members.
+    /// </summary>
+    public static class ProductVoiceAlertExtensions
+    {
+        /// <summary>
+        /// Reads used and total voice alert memory and returns the room left, never below zero.
+        /// </summary>
+        /// <param name="product">Product to query.</param>
+        /// <returns>Total minus used voice alert memory, or 0 if used exceeds total.</returns>
+        public static int ReadVoiceAlertsFreeMemory(this IProduct product)
+        {
+            int used = product.ReadVoiceAlertsUsedMemory();
+            int total = product.ReadVoiceAlertsTotalMemory();
+            return Math.Max(0, total - used);
+        }
+
+        /// <summary>
+        /// Tells whether a voice alert of the given length fits in the voice alert memory left on the device.
+        /// </summary>
+        /// <param name="product">Product to query.</param>
+        /// <param name="length">Length of the voice alert data.</param>
+        public static bool HasRoomForVoiceAlert(this IProduct product, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            return length <= product.ReadVoiceAlertsFreeMemory();
+        }
+    }
 }
